In the member card, the star display and the click-lock greying each spell out the same statements twice, differing only in one value. Each outcome should be stated once, so the two halves cannot drift apart, with every card looking exactly as it does now.

The star loop tests index against data.StarCard, then calls SetActive on the same imgStar entry in both branches, with true in one and false in the other. CheckLockClick has the same shape: it assigns a colour to imgCharacter and imgRarerity in each branch, and only the choice between Color.gray and Color.white differs. The risk is in maintenance. If someone greys another graphic for a locked card and forgets the other branch, a card that is initialised again with unlocked data keeps the grey tint on that graphic.

In the loop, the condition already is the value SetActive needs, so I pass the comparison directly. In CheckLockClick I choose the colour once into a local and assign it to both images. A shared helper for the two spots would join a visibility flag and a tint that have nothing in common, and an inspector field for the grey would add a setting nobody needs yet. The local keeps the decision in one line, and the method signature stays as it is, so the call with data.isLockClick is untouched.

With StarCard 3 and five icons, the present branches activate indices 0 to 2 and deactivate 3 and 4; the comparison yields true, true, true, false, false, so the calls are identical. A StarCard of 0 or below hides every icon either way, and a count above the list length shows them all, which keeps the comment above the loop correct. For the lock, true gives gray on both images and false gives white on both, before and after. White still has to be assigned explicitly, because a card may have been greyed by an earlier initialisation.

A test should pin down the icon states for counts of 0, 3 and one above the list length. It should also initialise one card as locked and then as unlocked, checking that both images go gray and then return to white.

@@ -165,14 +165,7 @@
         // hides 3–4, and a count above the list length shows every icon.
         for (int index = 0; index < imgStar.Count; index++)
         {
-            if (index < data.StarCard)
-            {
-                imgStar[index].gameObject.SetActive(true);
-            }
-            else
-            {
-                imgStar[index].gameObject.SetActive(false);
-            }
+            imgStar[index].gameObject.SetActive(index < data.StarCard);
         }
 
         CheckLockClick(data.isLockClick);
@@ -184,15 +177,9 @@
     /// </summary>
     private void CheckLockClick(bool _isLockClick)
     {
-        if (_isLockClick)
-        {
-            imgCharacter.color = Color.gray;
-            imgRarerity.color = Color.gray;
-        }else
-        {
-            imgCharacter.color = Color.white;
-            imgRarerity.color = Color.white;
-        }
+        Color tint = _isLockClick ? Color.gray : Color.white;
+        imgCharacter.color = tint;
+        imgRarerity.color = tint;
     }
     /// <summary>
     /// _index comes straight from data.indexPassive, so it must be a valid position in listSpSkill.
